An event whose message is longer than Windows allows for a single event log entry never reaches the event log: the write fails with an exception and the whole text is lost. These are often the events that matter most, such as errors carrying long nested exception details. Such messages should be recorded in full, spread over as many consecutive entries as needed, each showing its position and the total so a reader can put them back together. Every entry should keep the event's type, id and category. Messages that already fit must be written exactly as they are today.

`LogMessageReceived` hands `ev.Message` straight to `log.WriteEntry` in one call, whatever its length. Windows limits a single event log string to 31839 characters, and `EventLog` does not shorten anything for the caller. Depending on how far over the limit the text is, either the framework refuses it with an argument exception or the operating system call fails and surfaces as a Win32 exception. In both cases no entry is written, and the exception travels out of `LogMessageReceived` to whoever raised the event.

That is a poor outcome for a log consumer, because length tends to go with importance. A routine information line is short, while an error with several nested stack traces or a dumped request is what grows past the limit. What the dispatching code does with the exception still has to be checked, but even if it probably catches it, the administrator reading the event log finds no trace of the event.

The smallest remedy would be to cut the text at the limit. I decide against that because the end of a long error text is often the useful part, with the innermost frames or the final detail, and a silent cut merely turns a visible failure into a hidden one. Writing several entries keeps everything. It does mean one event can appear as more than one row, so each part needs a marker such as `(1/2) ` at the front. All parts go out with the same `ConvertMessageType(ev.Type)`, `ev.Id` and `(short)ev.Category`, so filters on those fields still find every piece.

The marker itself takes space, so the text in each part has to be shorter than the limit. I reserve 32 characters. The longest marker two `int` values can produce is ten digits each plus four punctuation characters, 24 in total, so the reserve always suffices and the split does not depend on knowing the number of parts beforehand. The text is cut first and the markers are put on afterwards, once the count is known.

Take a message of 40000 characters. Under the present lines it is one `WriteEntry` call with 40000 characters, which throws, and nothing is recorded. Under the new lines the first part takes 31807 characters and the second the remaining 8193; with `(1/2) ` and `(2/2) ` in front they become 31813 and 8199 characters, both within the limit. A message of exactly 31839 characters still goes out as a single entry with no marker, while one of 31840 becomes two entries.

Two details need care. A cut at a fixed position can land between the two halves of a surrogate pair, which would leave a broken character at the end of one entry and at the start of the next. When the last character of a part is a high surrogate and more text follows, that part gives it up to the next one. A null message is the other case: `WriteEntry` accepts it today, so the splitting must pass it through untouched and not read its length.

Nothing about creating the logger has to move. The admin snap-in and the logger factory both construct it with just a source name, and that stays valid. The description at the top of the class should mention the numbered entries, since they are something an operator will notice. If a write fails halfway through a long message, the earlier parts remain in the log, which I consider better than having none of it. An `ev.Id` outside the range `EventLog` accepts is a separate matter that I leave alone.

Tests should pin down the boundary: 31839 characters gives one unmarked entry and 31840 gives two marked ones. They should also check that stripping the markers and joining the parts returns the original text, that no part exceeds the limit, and that a surrogate pair straddling the cut stays whole. One check against a real event log is worthwhile too, because the limit is enforced by Windows and not by this code.

@@ -2,9 +2,11 @@
  * A log consumer that writes events to the Windows event log under an existing event source. The
  * constructor refuses a source that is not registered, reporting this through the default logger
  * and throwing. Otherwise it resolves the source's log on the local machine and opens it. After
- * Dispose, received events are ignored.
+ * Dispose, received events are ignored. A message too long for a single entry is written as
+ * several consecutive, numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -15,6 +17,12 @@
 {
     public class WindowsEventLogger : ILogConsumer, IDisposable
     {
+        // Windows rejects an entry whose text is longer than this many characters.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part of a split message for its "(part/count) " marker.
+        private const int PartMarkerLength = 32;
+
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         private EventLog log;
@@ -63,7 +71,10 @@
                 return;
             }
 
-            log.WriteEntry(ev.Message, ConvertMessageType(ev.Type), ev.Id, (short)ev.Category);
+            foreach (var text in SplitMessage(ev.Message))
+            {
+                log.WriteEntry(text, ConvertMessageType(ev.Type), ev.Id, (short)ev.Category);
+            }
         }
 
         /// <summary>
@@ -85,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry texts for a message: the message itself when it fits in one entry,
+        /// otherwise its consecutive parts, each starting with its number and the part count.
+        /// </summary>
+        private static IList<string> SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                return new[] { message };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+
+            while (start < message.Length)
+            {
+                var length = Math.Min(MaxEntryLength - PartMarkerLength, message.Length - start);
+
+                // Do not cut between the two halves of a surrogate pair.
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = String.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            }
+
+            return parts;
+        }
+
         public void Dispose()
         {
             if (log != null)
